Sensor filtering is too weak for a search box. `IsMatch` can only filter by selection and assignment state. Views that list real sensors, instances, containers or channels cannot narrow the list by instance number or by part of the sensor name. Each of them would need its own loop for that.

Sensors should be filterable by instance number and by a case-insensitive part of the name, combined with the existing filters, including over a whole sequence of sensors. A sensor should also be able to say whether it has an instance number at all, with a change notification when that flips. The existing two-filter call must behave exactly as today.

Today the sensor base class offers one filtering entry point, `IsMatch(bool? _fnIsSelected, EnumDaliSensorAssignmentState? _enState)`. It starts from `fRet = true` and clears it if a given selection filter differs from `IsSelected`, or if a given state filter differs from `m_eAssignmentState`. A null argument means "any value". That covers the two flags a gateway view needs for bulk actions. It does not cover the two fields a user actually recognises a sensor by: its instance number and its name.

Every sensor kind in the program derives from this class: real sensors, real sensor instances, instance containers and channels. Filtering logic that lives here therefore reaches all of them at once. If it is left to each view, the rule for how a name part matches will drift between screens. Case sensitivity and null names are the likely points of drift. So the natural home is next to the existing `IsMatch`, written in the same shape.

I want one wider `IsMatch` overload. It takes the selection and state filters as before, plus a `uint? _nnInstanceNumber` and a `string _sNamePart`. The existing two-argument method becomes a one-liner that forwards with null for both new filters. That keeps its result identical by construction: a null instance filter and a null name part must both report a match. The body of the present method moves over to the new overload unchanged. Two more checks are appended before `return (fRet);`, and each of them clears `fRet` the same way the existing ones do. I keep the accumulate-into-`fRet` style rather than returning early, because that is how the method already reads.

The two new checks also stand alone as public helpers. `IsInstanceNumberMatch` returns true when no filter is given or when the filter equals `m_nInstanceNumber`. `IsNameMatch` returns true when the name part is null or empty. Otherwise it tests the name with `IndexOf(..., StringComparison.OrdinalIgnoreCase) >= 0`. I choose a plain substring test over wildcards or regular expressions because the intended use is a type-ahead box. Regex parsing errors would only add failure modes. Ordinal ignore-case avoids culture surprises with names that come from device data. An empty name part must match everything, otherwise clearing the search box would empty the list.

One subtlety is `m_sName`. The setter `SetName` accepts any string, including null, and simply stores it. Calling `IndexOf` on a null name would throw. So `IsNameMatch` treats a null name as an empty string. An empty name then matches only an empty filter, which is the sensible answer.

The instance number has a hidden convention. The default constructor passes `uint.MaxValue` as the instance number, so that value means "none assigned yet". It is a bare literal in the constructor. Nothing names it, and nothing lets a caller ask the question. I give the value a public constant, `NoInstanceNumber`, equal to `uint.MaxValue`, and use it in that constructor. The stored value stays the same, so nothing persisted or compared elsewhere changes. On top of it I add a read-only `HasInstanceNumber` property. A caller who wants only unnumbered sensors can pass `NoInstanceNumber` as the instance filter, because the exact-equality rule covers that case without a special flag.

A computed property bound in a view needs its own change notification. Otherwise the UI keeps showing a stale value. `SetInstanceNumber` already raises `NotifyPropertyChanged(nameof(InstanceNumber))` after storing the value. I record `HasInstanceNumber` before the assignment and compare it afterwards. I raise `NotifyPropertyChanged(nameof(HasInstanceNumber))` only when it actually flips, so most renumberings produce just the one event they produce today. This is the only behaviour an existing subscriber can notice: an additional PropertyChanged event with the new property name, and only when a sensor gains or loses its number. The early return on an unchanged value stays in front, so setting the same number still raises nothing.

For lists, a static generic `Filter<T>` takes an `IEnumerable<T>` constrained to `DaliBaseSensor` plus the four filters. It returns the matching sensors in their original order as a new list. The generic parameter matters: a container holding `DaliSensorChannel` items gets back channels, not base sensors, and needs no cast. A null sequence yields an empty list rather than an exception, and null entries are skipped. That mirrors how `IsMatch` treats null filters as "no constraint" rather than as errors. This needs `System.Collections.Generic`, so the import joins `using System;` at the top.

I considered making `Filter` lazy with `yield return`. The sensors are mutable, though. `IsSelected` and `AssignmentState` change under the user's hands, and a deferred query would re-evaluate at enumeration time and could surprise a view that captured it earlier. An eager list is a snapshot taken when `Filter` is called, which is easier to reason about.

Some things deliberately stay as they are. `CompareTo` keeps its reversed ID order. `Equals` and `GetHashCode` keep their current pairing, and `SetIsSelected` still raises no notification. All of those lie outside filtering, and changing them would alter results callers get today.

Here are concrete values. Take a sensor with Name "Corridor PIR 2", instance number 3, `dasNotAssigned` and not selected. Today `IsMatch(null, null)` gives true and `IsMatch(true, null)` gives false. After the change those two calls give the same results through the forwarder. The new `IsMatch(null, null, 3, "pir")` gives true, because 3 equals 3 and "pir" occurs in the name ignoring case. `IsMatch(null, null, 4, "pir")` gives false on the number, and `IsMatch(null, null, null, "lobby")` gives false on the name.

A second case is a default-constructed sensor. Its instance number is `uint.MaxValue`, the same value as before, and `HasInstanceNumber` is false. Setting `InstanceNumber = 5` raises InstanceNumber and then HasInstanceNumber. Setting it to 6 afterwards raises only InstanceNumber, since the flag stays true. Setting it back to `NoInstanceNumber` raises both again.

Tests should pin down several things. The two-argument `IsMatch` must return the same as the four-argument form with nulls for every combination of selection and state. An empty name part must match a sensor whose name is null. Name matching must ignore case. `NoInstanceNumber` as a filter must select exactly the unnumbered sensors. `Filter` must preserve input order, skip nulls, accept a null sequence and return the derived element type. The HasInstanceNumber notification must fire only on a flip, and not at all when the same number is set again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Mvvm.Framework;
 
@@ -12,6 +13,11 @@
     public abstract class DaliBaseSensor
         : ModifyableTransaction, IDaliBaseSensor
     {
+        /// <summary>
+        /// Instance number of a sensor that has not been given one yet.
+        /// </summary>
+        public const uint NoInstanceNumber                      = uint.MaxValue;
+
         protected Guid m_gID                                    = Guid.Empty;
         private uint m_nInstanceNumber;
         private string m_sName                                  = string.Empty;
@@ -28,6 +34,12 @@
             set { SetInstanceNumber(value); }
         }
 
+        /// <summary>
+        /// False while the instance number is still NoInstanceNumber.
+        /// </summary>
+        public bool HasInstanceNumber
+        { get { return m_nInstanceNumber != NoInstanceNumber; } }
+
         public string Name
         {
             get { return m_sName; }
@@ -50,7 +62,7 @@
         //  Constructors
 
         public DaliBaseSensor()
-            : this(uint.MaxValue, string.Empty, EnumDaliSensorAssignmentState.dasNotAssigned, false)
+            : this(NoInstanceNumber, string.Empty, EnumDaliSensorAssignmentState.dasNotAssigned, false)
         { }
 
         public DaliBaseSensor(uint _nInstanceNumber, string _sName, EnumDaliSensorAssignmentState _eAssignmentState, bool _fIsSelected)
@@ -92,6 +104,14 @@
         /// A null filter matches any value; both given filters must match for true.
         /// </summary>
         public bool IsMatch(bool? _fnIsSelected, EnumDaliSensorAssignmentState? _enState)
+        { return IsMatch(_fnIsSelected, _enState, null, null); }
+
+        /// <summary>
+        /// Extends the selection and state filters by an exact instance number and by a part of the
+        /// name, compared regardless of case. A null filter matches any value, a null or empty name
+        /// part too; all given filters must match for true.
+        /// </summary>
+        public bool IsMatch(bool? _fnIsSelected, EnumDaliSensorAssignmentState? _enState, uint? _nnInstanceNumber, string _sNamePart)
         {
             bool fRet = true;
 
@@ -102,7 +122,56 @@
             if (_enState != null && (EnumDaliSensorAssignmentState)_enState != this.m_eAssignmentState)
             { fRet = false; }
 
+            if (!IsInstanceNumberMatch(_nnInstanceNumber))
+            { fRet = false; }
+
+            if (!IsNameMatch(_sNamePart))
+            { fRet = false; }
+
             return (fRet);
+        }
+
+        /// <summary>
+        /// True if no instance number filter is given or the instance number equals it.
+        /// Pass NoInstanceNumber to match the sensors without an instance number.
+        /// </summary>
+        public bool IsInstanceNumberMatch(uint? _nnInstanceNumber)
+        {
+            return (_nnInstanceNumber == null ||
+                    (uint)_nnInstanceNumber == m_nInstanceNumber);
+        }
+
+        /// <summary>
+        /// True if no name part is given, or the name contains it regardless of case.
+        /// A null name is treated as an empty name.
+        /// </summary>
+        public bool IsNameMatch(string _sNamePart)
+        {
+            if (string.IsNullOrEmpty(_sNamePart))
+            { return true; }
+
+            string sName = m_sName ?? string.Empty;
+            return (sName.IndexOf(_sNamePart, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Returns the sensors of the given sequence that match all given filters, in their original
+        /// order, as a snapshot. A null sequence yields no sensors; null entries are skipped.
+        /// </summary>
+        public static IEnumerable<T> Filter<T>(IEnumerable<T> _sensors, bool? _fnIsSelected, EnumDaliSensorAssignmentState? _enState, uint? _nnInstanceNumber, string _sNamePart)
+            where T : DaliBaseSensor
+        {
+            List<T> lstRet = new List<T>();
+            if (_sensors == null)
+            { return (lstRet); }
+
+            foreach (T sensor in _sensors)
+            {
+                if (sensor != null && sensor.IsMatch(_fnIsSelected, _enState, _nnInstanceNumber, _sNamePart))
+                { lstRet.Add(sensor); }
+            }
+
+            return (lstRet);
         }
 
         public void ResetAssignmentState()
@@ -122,8 +191,13 @@
             if (m_nInstanceNumber == _nInstanceNumber)
             { return; }
 
+            bool fHadInstanceNumber = HasInstanceNumber;
+
             m_nInstanceNumber = _nInstanceNumber;
             NotifyPropertyChanged(nameof(InstanceNumber));
+
+            if (fHadInstanceNumber != HasInstanceNumber)
+            { NotifyPropertyChanged(nameof(HasInstanceNumber)); }
         }
 
         /// <summary>
